When a confirmed delete leaves the replay in place, the replay menu still plays its ordinary sound and says nothing, so the player sees the row stay with no explanation. A failed delete should say so on screen and sound like a failure.

On the second press, Delete calls ReplayLibrary.Delete, plays MenuSound.Back at once, disarms, reloads the list and clamps the selection. Nothing compares the reloaded list with the earlier one, so a replay that survives gets the same feedback as one that is gone. The menu already has an error text, note, but this path never sets it.

The call's result isn't used here, and I don't want to assume it reports one. The reloaded list is the evidence the menu already holds, so I judge by that. Comparing total lengths would be simplest, but if the library limits how many entries it returns, an older one could move up and make a good delete look failed. Counting entries with the victim's Info.When is narrower. I compare counts instead of testing for presence because a race may be listed twice with the same time, and removing one copy is still a success.

Take five entries with index 2 selected and a unique time. If the delete does nothing, today the Back sound plays, the list comes back with five, index 2 stays selected and no message is set. With the change the matching count is 1 before and 1 after, so note becomes "THAT REPLAY COULDN'T BE DELETED" and the Denied sound plays. If the delete works, the count goes from 1 to 0, and Back plays as before, only now after the reload.

A successful delete also has to clear note, otherwise an earlier error would outlive the replay it was about; the comment on that field changes to match. A test should pin down the failed case, the successful case, and two entries sharing a time where one goes. An exception escaping ReplayLibrary.Delete would still bypass all this, so whether it handles file errors itself remains to be checked.

@@ -47,7 +47,8 @@
         /// </summary>
         float deleteArmedAt = -10f;          // delete asks twice; the second press has to come within three seconds
         /// <summary>
-        /// Error text shown until the next Open clears it.
+        /// Error text for a replay that could not be read or deleted, shown until the next Open or
+        /// the next successful delete clears it.
         /// </summary>
         string note;
         List<ReplayLibrary.Entry> entries = new List<ReplayLibrary.Entry>();
@@ -122,14 +123,25 @@
             // The first press arms and returns. If it was armed at 10.0 and pressed again at 12.5,
             // 2.5 is not over 3, so the delete goes ahead; at 13.5 it would only re-arm.
             if (Time.unscaledTime - deleteArmedAt > 3f) { deleteArmedAt = Time.unscaledTime; MenuSounds.Play(MenuSound.Change); return; }
+            int before = CountFrom(victim);
             ReplayLibrary.Delete(victim);
-            MenuSounds.Play(MenuSound.Back);
             deleteArmedAt = -10f;
             // The list is reloaded and selected pulled back into range; top is re-clamped at the
             // end of the next Update.
             entries = ReplayLibrary.List();
             selected = Mathf.Clamp(selected, 0, Mathf.Max(0, entries.Count - 1));
-        }
+            // The reloaded list decides whether the delete worked: as many matches as before means
+            // the replay is still there.
+            bool gone = CountFrom(victim) < before;
+            note = gone ? null : "THAT REPLAY COULDN'T BE DELETED";
+            MenuSounds.Play(gone ? MenuSound.Back : MenuSound.Denied);
+        }
+
+        /// <summary>
+        /// How many listed entries carry the same time as this one; a count, because one race may be
+        /// listed twice.
+        /// </summary>
+        int CountFrom(ReplayLibrary.Entry entry) => entries.FindAll(x => x.Info.When == entry.Info.When).Count;
 
         /// <summary>
         /// A negative time is the unfinished marker from ReplayInfo and shows as dashes.
